The reward tier button describes its three looks separately, repeating nearly the same list of settings each time. The waiting look even colours the icon black and then immediately white, so it is hard to tell which differences between states are intended. The tap handling is nested deeper than it needs to be, and the claim is passed league and tier values that the item already holds. Please simplify this so that each rule about a tier's state is stated once and is easy to check. Players must see and get exactly what they do today, and existing callers must keep working unchanged.

The state setter is the centre of this. When the value really changes, it stores it and then goes into one of three branches, and each branch sets the same things: `notGot_`, `fx_`, `gotText_`, the colour and active flag of `img_`, and the active flag of `gotCardText_`. To learn how CanGet differs from Waiting I have to compare two blocks line by line, only to find that the single visible difference is `fx_`. That is the awkwardness I want to remove.

The Waiting branch also hides a small trap. It assigns `Color.black` to `img_.color` and on the next line assigns `new Color(1, 1, 1, 1)`. The second value is plain white at full alpha, the same as the `Color.white` used for CanGet, so the black assignment has no lasting effect. Somebody reading quickly could easily conclude that a waiting tier is meant to be dark. The icon ends up white today, so white is what I keep.

Once the branches are laid side by side, only two facts matter: whether the tier can be claimed now, and whether it counts as claimed. `notGot_` and `gotCardText_` are on exactly when the tier is not claimed, `gotText_` is on exactly when it is, `fx_` follows claimability, and the icon is black only when claimed. The icon object is activated in all three branches, so that call needs no condition. I put this into one private method, `refreshVisuals`, which derives two booleans from `state_` and applies each setting once.

The final branch needs care, because it is a plain else and not a test for Gotten. Anything that is neither Waiting nor CanGet gets the claimed look. If I wrote the claimed test as `state_ == State.Gotten`, any other value would start to look unclaimed, and that would be a behaviour change. So `claimed` is defined as not claimable and not Waiting, which matches the else exactly, and the comment about that catch-all moves along with the rule.

Take two assignments on an item whose stored state differs. With Waiting, the present lines leave `notGot_` on, `fx_` off, `gotText_` off, the icon at (1, 1, 1, 1) after passing through black, and the count text on. Under the new method `canGet` is false and `claimed` is false, which gives the same five results without the detour. With Gotten, the present lines give `notGot_` off, `fx_` off, `gotText_` on, a black icon and hidden count text; with `claimed` true the new lines give the same again.

I considered a switch or a small table of looks per state. Either would still list every setting for every state, so the duplication would only change shape, and with two underlying facts a table is more machinery than the problem needs. I also thought about keeping the code inline in the setter with booleans, but a named method lets the setter say just what it does: ignore a repeated value, store a new one, refresh. The early return keeps the existing property that assigning the same state again touches nothing.

There is one tiny ordering difference. The claimed branch activates the icon object before tinting it, while the other two tint first; the shared method always tints first. Both steps happen inside the same synchronous call, so nothing is drawn in between. I also drop the `.gameObject` hop on `notGot_`, `fx_` and `gotText_`. They should already be GameObject references, and the compiler confirms it, since calling `SetActive` directly on them would not build otherwise.

`tryGetAward` has the same kind of noise on a smaller scale. Everything after storing the league and tier sits inside a check that the state is not Gotten, and the enum is written with its full outer class name although we are inside that class. I turn the check into an early return for a claimed tier and use the short `State` name. What remains reads straight down: work out whether it can be claimed, look up the reward group, then open the board or show the tip.

Here the test must stay as narrow as it is. Only Gotten makes a tap do nothing; a state that merely looks claimed through the catch-all still reaches the tip. It is tempting to share one claimed rule between the tap and the visuals, but the two conditions differ for that leftover value, so I keep them apart. The assignments to `leagueId_` and `fullStarType_` also stay ahead of the early return, so even a tap on a claimed tier records them as it does now.

The last repetition is in the claim. `takeAward` passes `leagueId_` and `fullStarType_` into `getAward`, whose parameters are then copied straight into the request. Having both `leagueId` and `leagueId_` in play suggests that a claim could be made for something other than the stored tier, which never happens through this path. I let the coroutine read the fields itself, and I add a comment on those fields saying that the latest tap sets them and a claim uses them.

That is only safe because of when the fields are read. `StartCoroutine` runs the body at once up to its first yield that waits, and both values go into the request before the yield on `sync()`. A later tap that changes the fields while the request is in flight therefore cannot alter what was sent. For league 4 and tier 2, the present lines put 4 in `eliteCareerBigId` and hand 2 to `generateFullStarString`; the new lines take the same 4 and 2 from the fields at the same moment. I leave the `b_isClicked` guard and the server error handling alone, because moving where the flag is cleared could change when a second claim gets through.

Callers need nothing new. `EliteCareerBigAward` assigns Waiting, CanGet and Gotten through `state` and calls `tryGetAward` with tiers 1, 2 and 3, while `EliteStarAwardBoard` calls `takeAward` without arguments. All of those members keep their signatures, and `getAward` is private, so dropping its parameters is invisible outside. The `canGet` value handed to the board's `loadData` is still a local taken before the lookup, so it carries the same value as today.

A test worth having would assign each of the three real states to a fresh item and check all the overlays, the icon colour and the count text, with Waiting expecting a white icon. It should also move an item from Gotten back to Waiting, to show that nothing of the claimed look lingers, and assign Undefined after a real state to pin the catch-all. For taps, it should check that Gotten opens nothing, CanGet opens the board and Waiting shows the tip. For claims, it should check that the request carries the league and tier of the most recent tap.

@@ -38,6 +38,10 @@
     public Text gotCardText_;
 
 
+    /// <summary>
+    /// League and tier of the most recent tap, stored by tryGetAward. A claim is always sent for
+    /// this pair.
+    /// </summary>
     private int leagueId_;
     private int fullStarType_;
     private int count_;
@@ -65,35 +69,36 @@
         leagueId_ = leagueId;
         fullStarType_ = fullStarType;
 
-        // A claimed tier ignores taps. Otherwise the reward group is looked up again from the
-        // league row, using "fullStarRewards" plus the tier number.
-        if (state_ != EliteCareerBigAwardItem.State.Gotten) {
-            bool canGet = state_ == EliteCareerBigAwardItem.State.CanGet;
-            EliteCareerBig eliteCareerBig = CCEntityFactory.create<EliteCareerBig>(leagueId);
-            ItemGroup itemGroup = CCEntityFactory.create<ItemGroup>(eliteCareerBig.getValue<int>("fullStarRewards" + fullStarType));
+        // A claimed tier ignores taps.
+        if (state_ == State.Gotten) return;
 
-            if (canGet) {
-                EliteStarAwardBoard eliteStarAwardBoard = CMM.current.ui.show<EliteStarAwardBoard>();
-                // The board receives this item along with the threshold and the stars collected.
-                StartCoroutine(eliteStarAwardBoard.loadData(itemGroup, canGet, count_, starGot, this));
-            } else {
-                CommonTip tip = CMM.current.ui.show<CommonTip>();
-                tip.loadData(itemGroup.firstGroupItem.type, itemGroup.firstGroupItem.id);
-            }
+        bool canGet = state_ == State.CanGet;
+        // The reward group is looked up again from the league row, using "fullStarRewards" plus
+        // the tier number.
+        EliteCareerBig eliteCareerBig = CCEntityFactory.create<EliteCareerBig>(leagueId);
+        ItemGroup itemGroup = CCEntityFactory.create<ItemGroup>(eliteCareerBig.getValue<int>("fullStarRewards" + fullStarType));
+
+        if (canGet) {
+            EliteStarAwardBoard eliteStarAwardBoard = CMM.current.ui.show<EliteStarAwardBoard>();
+            // The board receives this item along with the threshold and the stars collected.
+            StartCoroutine(eliteStarAwardBoard.loadData(itemGroup, canGet, count_, starGot, this));
+        } else {
+            CommonTip tip = CMM.current.ui.show<CommonTip>();
+            tip.loadData(itemGroup.firstGroupItem.type, itemGroup.firstGroupItem.id);
         }
     }
 
     public void takeAward() {
-        StartCoroutine(getAward(leagueId_, fullStarType_));
+        StartCoroutine(getAward());
     }
 
-    private IEnumerator getAward(int leagueId, int fullStarType) {
+    private IEnumerator getAward() {
         // A second call while a request is pending returns at once.
         if (b_isClicked)yield break;
         b_isClicked = true;
         EliteCareerRewardWrapper eliteCareerReward = new EliteCareerRewardWrapper();
-        eliteCareerReward.eliteCareerBigId = leagueId;
-        eliteCareerReward.fullStarType = EliteCareerRewardWrapper.generateFullStarString(fullStarType);
+        eliteCareerReward.eliteCareerBigId = leagueId_;
+        eliteCareerReward.fullStarType = EliteCareerRewardWrapper.generateFullStarString(fullStarType_);
         yield return CMM.current.ui.StartCoroutine(eliteCareerReward.sync());
         if (eliteCareerReward.hasServerError) {
             // The flag is cleared on error so the player can retry.
@@ -108,39 +113,32 @@
 
     }
 
+    /// <summary>
+    /// Applies the overlays, icon tint and count text that belong to the current state. This is
+    /// the only place that decides how a state looks.
+    /// </summary>
+    private void refreshVisuals() {
+        bool canGet = state_ == State.CanGet;
+        // Any state other than Waiting or CanGet counts as claimed here, showing the claimed
+        // label, darkening the icon and hiding the count text.
+        bool claimed = !canGet && state_ != State.Waiting;
+
+        notGot_.SetActive(!claimed);
+        fx_.SetActive(canGet);
+        gotText_.SetActive(claimed);
+        img_.color = claimed ? Color.black : Color.white;
+        img_.gameObject.SetActive(true);
+        gotCardText_.gameObject.SetActive(!claimed);
+    }
+
     public State state {
         get { return state_; }
         set {
             // Visuals change only on a real state change, so assigning the same state again costs
             // nothing.
-            if (state_ != value) {
-                state_ = value;
-                if (state_ == State.Waiting) {
-                    notGot_.gameObject.SetActive(true);
-                    fx_.gameObject.SetActive(false);
-                    gotText_.gameObject.SetActive(false);
-                    img_.color = Color.black;
-                    img_.color = new Color(1, 1, 1, 1);
-                    img_.gameObject.SetActive(true);
-                    gotCardText_.gameObject.SetActive(true);
-                }else if (state_ == State.CanGet)
-                {
-                    notGot_.gameObject.SetActive(true);
-                    fx_.gameObject.SetActive(true);
-                    gotText_.gameObject.SetActive(false);
-                    img_.color = Color.white;
-                    img_.gameObject.SetActive(true);
-                    gotCardText_.gameObject.SetActive(true);
-                }else {
-                    // Any state other than Waiting or CanGet lands here, showing the claimed
-                    // label, darkening the icon and hiding the count text.
-                    notGot_.gameObject.SetActive(false);
-                    fx_.gameObject.SetActive(false);
-                    gotText_.gameObject.SetActive(true);
-                    img_.gameObject.SetActive(true); img_.color = Color.black;
-                    gotCardText_.gameObject.SetActive(false);
-                }
-            }
+            if (state_ == value) return;
+            state_ = value;
+            refreshVisuals();
         }
     }
 }
